In the factor panel, a user who has changed an optional factor's selection, algorithm or parameter values has no direct way back to the defaults that the catalogue gives for it. The only route is to take the factor out and check it again in the tree, and that puts it at the end of the list. Please let a single entry be put back to its catalogue defaults in one step. It should keep its place in the list, and its tree node should stay checked. All other entries, and checking, deleting and saving, should behave as they do now.

An entry in OptionalFactorSource starts from the tree node's options and is then edited freely. Once the user has typed over its parameter values, the entry itself no longer knows what those defaults were. The node still does: the comment in AddOptionalData says each option list is rebuilt from new WQuantKeyValueInfo objects, so editing an entry does not change the node's lists. The defaults are therefore still there, and what is missing is a way to apply them again to an entry that already exists.

Today the only code that builds an entry from those defaults is AddOptionalData, and it ends by calling OptionalFactorSource.Add. Building and appending are tied together, so going back to defaults means removing the entry and checking the node again. The new entry then lands at the end, because Add always appends. For a list the user has put together in some order, that is an annoying side effect of wanting one number back.

Take a list of A, B and C where A has a parameter whose default is 5 and the user has typed 8. Under the present lines, unchecking and rechecking A gives 5 again, but the list becomes B, C, A. With the new command, the entry at index 0 is replaced by a fresh one built from A's node: the parameter is 5 and the order stays A, B, C. B and C are the same objects as before, with whatever was typed into them.

I split the building part of AddOptionalData into CreateOptionalData, which returns the entry instead of adding it. AddOptionalData keeps its signature and becomes one line that adds the result, so checking a node gives what it gives now. The reset then uses the same building code as a fresh check. That matters more to me than the line count: two separate ideas of what a default is would drift apart sooner or later.

The other approach would be to reset the existing WQuantFactorData in place, setting the current options back to the first ones and copying parameter values over one by one. I decided against it. Every field would have to be covered by hand, and any field I forgot would keep an old value, for instance the second bound of a range the user had typed. Assigning a new object to OptionalFactorSource[index] avoids that, and ObservableCollection raises a replace notification for it, so the view does not depend on each property of the entry announcing its own change.

To find the node I add FindFactorNode, which starts from the collection that BindingFactorTreeSource returns for the entry's FactorType. An entry with FactorMain "A" and FactorID "A" is looked up directly among the top-level nodes by FactorID. An entry with FactorMain "B" and FactorID "B2" goes through the top-level node whose FactorMain is "B" and then its Children. Searching the top level alone by FactorID would miss B2, and reset would silently do nothing for grouped factors.

There are two cases where the command has nothing to work with. If the entry is not in the list, which includes a null parameter, IndexOf returns -1 and the command returns before touching anything. If no node matches, for example because the type is unknown and BindingFactorTreeSource hands back an empty collection, the command also returns and the user's values stay. Leaving the entry alone is better than replacing it with something half built.

The command never sets IsChecked. The entry existed before and exists afterwards, so the node's check and its parent's check are already right, and writing to them could only introduce a mismatch. It also calls no API. An entry that was restored from saved data goes back to the catalogue defaults, not to the saved values, and nothing is stored until the owner saves. The filter, trade and risk view models call SaveInterface themselves, so they need no change.

The command is public so that the view can bind to it next to the existing ones, under the name ResetFactorCommand. The button or menu item in the view still has to be added separately; until then the command is simply unused. I also bring the file header and the comment on OptionalFactorSource up to date, because the latter lists who finds entries and nodes again by their identifiers, and reset now belongs in that list.

A test should check two nodes, change the first entry, run the command and assert that the first entry has the node's defaults, that the count is still two and that the second entry is the same object. A second case should do this for a child factor and assert that both the child and its parent keep their checks. It is also worth resetting, editing and resetting again, which would expose any sharing between the entry's options and the node's.

@@ -1,7 +1,8 @@
 /*
  * Drives a factor-picking panel in which three trees (valuation, quote, technical) are filled from
  * a JSON catalogue query, and checking a tree node adds an editable entry to OptionalFactorSource
- * while unchecking or deleting removes it. Each entry holds its own copies of the factor's
+ * while unchecking or deleting removes it; ResetFactorCommand swaps an entry for a fresh one
+ * built from its node's catalogue defaults. Each entry holds its own copies of the factor's
  * selection, algorithm-type, algorithm-object and parameter options, plus the chosen ones and
  * typed values. InitInterface runs QueryData, which builds the trees once and, given a saved id,
  * replays saved records by checking nodes and rebuilding entries. SaveInterface writes entries
@@ -66,8 +67,9 @@
         /// </summary>
         public ObservableCollection<WQuantFactorData> OptionalFactorSource
         {
-            // One entry per checked factor node; DeleteOptionalData and DeleteCommand locate
-            // entries and nodes again by FactorID and FactorMain, so these identifiers are what
+            // One entry per checked factor node; DeleteOptionalData, DeleteCommand and
+            // ResetFactorCommand locate entries and nodes again by FactorID and FactorMain, so
+            // these identifiers are what
             // ties the list back to the trees.
             get { return GetValue(() => OptionalFactorSource); }
             set { SetValue(() => OptionalFactorSource, value); }
@@ -208,6 +210,29 @@
         }
 
         /// <summary>
+        /// 恢复因子默认设置
+        /// </summary>
+        public ICommand ResetFactorCommand
+        {
+            // Replaces the entry at its own index with one built from the tree node, so the list
+            // order is kept; the node stays checked, because its entry still exists.
+            get { return new DelegateCommand<WQuantFactorData>(a =>
+            {
+                var index = OptionalFactorSource.IndexOf(a);
+                if (index < 0)
+                    return;
+
+                // Without a matching node there are no defaults to apply, so the entry keeps the
+                // user's values.
+                var factorNode = FindFactorNode(a);
+                if (factorNode == null)
+                    return;
+
+                OptionalFactorSource[index] = CreateOptionalData(factorNode);
+            }); }
+        }
+
+        /// <summary>
         /// SelectionTypeChanged
         /// </summary>
         public ICommand SelectionTypeChangedCommand
@@ -325,6 +350,24 @@
                 return TechTreeSource;
 
             return new ObservableCollection<WQuantFactorTree>();
+        }
+
+        /// <summary>
+        /// 查找可选项对应的因子树节点
+        /// </summary>
+        private WQuantFactorTree FindFactorNode(WQuantFactorData data)
+        {
+            // Main factors sit at the top level; a child is reached through the root sharing its
+            // FactorMain. Returns null when no node matches.
+            var sourceTree = BindingFactorTreeSource(data.FactorType);
+            if (data.FactorMain == data.FactorID)
+                return sourceTree.FirstOrDefault(s => s.FactorID == data.FactorID);
+
+            var factorRoot = sourceTree.FirstOrDefault(s => s.FactorMain == data.FactorMain);
+            if (factorRoot == null)
+                return null;
+
+            return factorRoot.Children.FirstOrDefault(s => s.FactorID == data.FactorID);
         }
 
         public WQuantTemplateViewModel()
@@ -680,9 +723,18 @@
         /// </summary>
         private void AddOptionalData(WQuantFactorTree data)
         {
+            OptionalFactorSource.Add(CreateOptionalData(data));
+        }
+
+        /// <summary>
+        /// 按因子默认设置创建可选项数据
+        /// </summary>
+        private WQuantFactorData CreateOptionalData(WQuantFactorTree data)
+        {
             // Each option list is rebuilt from new WQuantKeyValueInfo objects, so editing the
             // entry's values does not change the tree node's lists; the first option of each list
-            // becomes the current one.
+            // becomes the current one. ResetFactorCommand relies on the node's lists staying
+            // untouched to find the defaults again.
             var temp = new WQuantFactorData()
             {
                 FactorID = data.FactorID,
@@ -768,7 +820,7 @@
                 temp.CurrentAlgoParams = currentAlgoParams;
             }
 
-            OptionalFactorSource.Add(temp);
+            return temp;
         }
 
         /// <summary>
